The controller status list shows two computed columns, the alarm status text and the blocked/not blocked label. The grid lets users sort by them like any other column, but the sort does nothing. Those values are only built when rows are turned into output objects, after GetData has already sorted and paged the table. So an order on either column is quietly ignored, and every page comes back in source order. Sorting by either computed column should work across all controllers, as it does for source columns. The row values sent to the client should stay as they are.

Today the controllers path in GetData calls dataLayer.GetDevices with "DG_GetControllers", the filter and "-1". It passes no order and no paging arguments, so all sorting and paging for controllers happens afterwards in GetData. The code assigns sOrder to statusData.DefaultView.Sort, copies the view into a new table with ToTable, sets RecordCount from the row count, and cuts the page with Skip(start).Take(pagesize). GetDataList then walks the page, copies every column into an ExpandoObject as a string, and for Code "Controllers" adds ControllerAlarmStatus and ControllerBlockedAlarms. It computes these from the counter columns through ToInt, GetControllerAlarmStatus and GetControllerBlockedAlarms.

That ordering causes the gap. When the grid asks to sort by ControllerAlarmStatus or ControllerBlockedAlarms, the DataTable being sorted has no such columns. DataView throws for an unknown column, and the empty catch around the Sort assignment swallows the error. The comment there says so: an invalid sort expression leaves the rows in source order. Paging then runs over that unsorted order. The user gets no error, and the sort they picked is simply not applied on any page.

Take sOrder = "ControllerBlockedAlarms DESC". Under the present lines the Sort assignment throws, the catch ignores it, and page one holds whatever rows GetDevices returned first. Under the new lines the table already has a string column named ControllerBlockedAlarms holding the Blocked or NotBlocked label for each row. DataView sorts by that text in descending order, and the page is cut from the sorted rows. All rows carrying the same label come together across the whole list, not just within one page.

The fix I want is to build the two computed values as real columns of the controller table, right after GetDevices returns and before the sort. I plan a small private static helper next to ToInt. It makes sure both columns exist as string columns and fills them for every row, using exactly the calls GetDataList uses today: GetControllerAlarmStatus(ToInt "ActiveAlarms", ToInt "ActiveAckAlarms", ToInt "ActiveManualAlarms", ToInt "ActiveWorkOnSite") and GetControllerBlockedAlarms(ToInt "BlockedAlarms"). The Controllers case in GetData calls it. The sort expression then names columns that exist, DefaultView.ToTable carries them into the sorted copy, and CopyToDataTable keeps them in the paged copy.

I considered an alternative suggested by the code around it: translate the computed names into underlying columns before sorting, in the way GetDBColumnName rewrites camera and VMS names. For ControllerBlockedAlarms that could mean sorting by BlockedAlarms. That gives an order that does not match what the user sees, though. Any positive count yields the same Blocked label, and the counts inside that group would decide an order that looks random on screen. ControllerAlarmStatus has no single underlying column at all. It is a concatenation of up to four labels driven by four counters. Sorting by the displayed text is the only ordering that matches the column the user clicked, so computing the text once into the table is the honest choice.

Computing it before paging means the resource lookups in GetControllerAlarmStatus and GetControllerBlockedAlarms now run for every controller row, not only for the rows on the page. The controllers list is loaded in full from GetDevices and sorted in memory anyway, so the extra work is proportional to what GetData already does. The lookups go through HttpContext.GetGlobalResourceObject, which probably resolves against the same request culture either way, so the text in the table matches what GetDataList produced before.

GetDataList has to change so it does not do the same work twice. Its generic column loop now copies the two computed columns into the item, because they are ordinary columns of dtData. I keep the explicit computation only for a table that lacks either column. That keeps GetDataList correct for any table that does not come from GetData. The key order in the ExpandoObject also stays the same. The helper appends the two columns after the source columns, so they are copied last, where the explicit assignments used to put them. The JSON row shape the client receives does not change.

One edge case is a source table that already has a column named ControllerAlarmStatus or ControllerBlockedAlarms. Before, GetDataList overwrote such a value with the computed text, because it assigned the key after the copy loop. To keep the computed text winning, the helper removes any existing column with that name and adds a fresh string column. Replacing the column also avoids a type clash if the source column were numeric. The only visible difference in that unlikely case is that the key moves to the end of the item. The value is still the computed text.

Null has to be handled in the helper as well. GetData already treats a null statusData as possible, since everything after the switch sits under a null check. A controller call that returns null must not throw in the new helper, so it returns early on null, and the rest of GetData behaves as before.

The existing comment about ToInt still holds and travels with the logic. A table without the counter columns yields 0 for each, so the alarm status is the empty string and the blocked label is NotBlocked. In the helper that gives an empty ControllerAlarmStatus cell and a NotBlocked cell, and sorting treats the empty string as lowest.

For ControllerAlarmStatus, take a row with ActiveAlarms 2, ActiveAckAlarms 2, ActiveManualAlarms 0 and ActiveWorkOnSite 0. aaa equals aa and is positive, so the AllAcknowledged label is added. ama is 0, so no manual label. aa is greater than ama, so the automatic label follows. The cell holds the AllAcknowledged text, the "*-*-*" separator, then the ActiveAutomaticAlarm text. A row with all counters at 0 holds an empty string. Sorting ascending by ControllerAlarmStatus puts the empty rows first and groups the rest by their leading label. Today that same request returns source order.

The comments around the changed places need mending. The GetDataList comment says the two computed columns "are added that are not in the source table". That now has to say they normally arrive from GetData and are only computed here when missing. The Controllers case gets a short comment explaining why the columns are added before the sort. The comment at the sort still holds as written, because a wrong expression still falls back to source order, but I add a note that the computed controller columns are sortable now.

Nothing else in GetData moves. The filter passed to GetDevices, RecordCount and the Skip and Take arithmetic are untouched, and other codes never reach the helper. CreateServiceRequestFromaAlarm and the alarm branches are unrelated. The handler still calls GetData and then GetDataList on its result and assigns the list to BPResult.list. That path keeps working and now receives rows in the order asked for.

A test should build a controller table with the counter columns and a few rows with differing BlockedAlarms and alarm counters. It should run it through the sort-and-page path with "ControllerBlockedAlarms DESC" and with "ControllerAlarmStatus", and assert that the pages follow the label order across page boundaries. It should also check that the items from GetDataList carry the same two values, under the same keys and in the same position, as the former computation. A table missing the counters should give an empty status and the NotBlocked label. A null table from the controller call should come back from GetData without an exception.

@@ -92,8 +92,9 @@
                 {
                     item[dc.ColumnName] = GetValueFromDataRow(dr[dc]);
                 }
-                // Controllers only: the three descriptive columns are localized when present, and
-                // two computed columns are added that are not in the source table.
+                // Controllers only: the three descriptive columns are localized when present. The
+                // two computed columns normally arrive from GetData already filled in, and are only
+                // computed here for a table that lacks them.
                 if (Code == "Controllers")
                 {
                     foreach (string col in new[] { "ControllerStatusDescription", "OperativeMode", "Source" })
@@ -101,10 +102,13 @@
                         if (dtData.Columns.Contains(col))
                             item[col] = Util.LocalizeString(item[col].ToString(), culture, 1);
                     }
-                    // ToInt yields 0 for a missing column, so a table without these counters
-                    // produces an empty alarm status and the NotBlocked label.
-                    item["ControllerAlarmStatus"] = GetControllerAlarmStatus(ToInt(dr, "ActiveAlarms"), ToInt(dr, "ActiveAckAlarms"), ToInt(dr, "ActiveManualAlarms"), ToInt(dr, "ActiveWorkOnSite"));
-                    item["ControllerBlockedAlarms"] = GetControllerBlockedAlarms(ToInt(dr, "BlockedAlarms"));
+                    if (!dtData.Columns.Contains("ControllerAlarmStatus") || !dtData.Columns.Contains("ControllerBlockedAlarms"))
+                    {
+                        // ToInt yields 0 for a missing column, so a table without these counters
+                        // produces an empty alarm status and the NotBlocked label.
+                        item["ControllerAlarmStatus"] = GetControllerAlarmStatus(ToInt(dr, "ActiveAlarms"), ToInt(dr, "ActiveAckAlarms"), ToInt(dr, "ActiveManualAlarms"), ToInt(dr, "ActiveWorkOnSite"));
+                        item["ControllerBlockedAlarms"] = GetControllerBlockedAlarms(ToInt(dr, "BlockedAlarms"));
+                    }
                 }
                 list.Add((ExpandoObject)item);
             }
@@ -118,6 +122,34 @@
         private static int ToInt(DataRow dr, string column)
         {
             return (dr.Table.Columns.Contains(column) && dr[column] != DBNull.Value) ? Convert.ToInt32(dr[column]) : 0;
+        }
+
+        /// <summary>
+        /// Adds the computed ControllerAlarmStatus and ControllerBlockedAlarms columns to a
+        /// controller table and fills them for every row, so that a sort expression can name them
+        /// like any source column. A source column with the same name is replaced, because the
+        /// computed text always wins. ToInt yields 0 for a missing counter, so a table without
+        /// the counters gets an empty alarm status and the NotBlocked label.
+        /// </summary>
+        private static void AddControllerAlarmColumns(DataTable dtData)
+        {
+            if (dtData == null)
+            {
+                return;
+            }
+            foreach (string col in new[] { "ControllerAlarmStatus", "ControllerBlockedAlarms" })
+            {
+                if (dtData.Columns.Contains(col))
+                {
+                    dtData.Columns.Remove(col);
+                }
+                dtData.Columns.Add(col, typeof(string));
+            }
+            foreach (DataRow dr in dtData.Rows)
+            {
+                dr["ControllerAlarmStatus"] = GetControllerAlarmStatus(ToInt(dr, "ActiveAlarms"), ToInt(dr, "ActiveAckAlarms"), ToInt(dr, "ActiveManualAlarms"), ToInt(dr, "ActiveWorkOnSite"));
+                dr["ControllerBlockedAlarms"] = GetControllerBlockedAlarms(ToInt(dr, "BlockedAlarms"));
+            }
         }
 
         private DataTable GetData(string Code, string System, string sWhere, string sOrder, int start, int pagesize, ref int RecordCount)
@@ -179,6 +211,10 @@
                     break;
                 case ("Controllers"):
                     statusData = dataLayer.GetDevices("DG_GetControllers", "SO", sWhere, "-1");
+                    // The computed alarm columns are added before the sort below, so an order on
+                    // ControllerAlarmStatus or ControllerBlockedAlarms applies to all controllers
+                    // and not just to the rows of one page.
+                    AddControllerAlarmColumns(statusData);
                     break;
                 case ("DetectionUnits"):
                     statusData = dataLayer.GetDevices("DG_GetDetectionUnits","SO", sWhere, "-1");
@@ -235,7 +271,8 @@
                 try
                 {
                     // An invalid sort expression makes DataView throw; the empty catch keeps the
-                    // rows in the order the source returned them.
+                    // rows in the order the source returned them. The computed controller alarm
+                    // columns are real columns by now, so they can be sorted like the others.
                     statusData.DefaultView.Sort = sOrder;
                 }
                 catch { }
